When a project holds more than 100 DNP3 outstations and clients, the build reports a single error that gives only the limit and the total. That error belongs to no object, so in a large project nobody can tell from it where the surplus sits, and people have to search the device tree by hand. Keep that error exactly as it is, but also report an error on each object that holds devices over the limit, saying how many of its outstations and clients are over. Projects at or below the limit must compile as they do today.

The check before compile ends in one message. It formats the limit and the total count into a text and hands that to the message store with `Guid.Empty` as the second argument. That argument is probably the object the message belongs to, since the first is the project handle and the rest are severity and position values. With an empty guid, the error speaks for the project as a whole and leads to nothing in particular.

The cause sits a little earlier, in what the query keeps. Each row it produces carries only two flags, `IsOutstation` and `IsClient`. That is enough to count, but by the time the limit is known to be broken, the link between a counted device and its object is gone. The query's range variable `e` is still in scope at the final projection, and it has the object's guid, so keeping the link takes one more member and no second walk over the project.

The existing error should stay. It is the only place that states the total, its text comes from `Strings`, and someone may already look for it. So I leave its wording, its empty guid and its position in the order alone, and put the new errors after it. Giving the existing message the guid of one device instead would be a smaller change, but it would make a project-wide statement look like a fault of that one object, and would still hide the others when several are over.

Next is which devices to name. Putting an error on every DNP3 device once the limit is broken would yield at least 101 rows that don't distinguish anything. Naming only those past the first 100 matches the number that has to go. The order is simply the one in which the query yields rows, so a device that gets named is not more at fault than another, and removing any other device helps just as much. The comment on the helper says that devices count in listing order, so nobody reads more into the selection.

One object can add more than one row, because the rows come from matching device properties and not from objects. If I wrote one message per row, such an object would get the same complaint several times. Grouping the surplus rows by object guid avoids that: each object gets one message, and that message says how many of its outstations and how many of its clients are over the limit.

Take 60 outstations followed by 41 clients, each in its own object. Today that gives a total of 101 and one error with 100 and 101 in it. With the new code the same error comes first, then `Skip(100)` leaves one row, the last client. Its object gets a second error reading "This object is over the limit of 100 DNP3 devices (outstations over the limit: 0, clients over the limit: 1)."

For the grouping, take 99 objects with one outstation each, then one object that adds four outstation rows. The total is 103. Rows 101 to 103 all belong to the last object, so it gets a single error with 3 outstations and 0 clients. Its first row was number 100 and still within the limit, which is why the text says "over the limit" and not how many devices the object has. With exactly 100 devices nothing is over, the limit's own comment says that such a project passes, and the new loop sits next to the existing error, so it does not run either.

The projection currently builds an anonymous type, which can't be named in the signature of a helper method. I replace it with a small private nested class holding the guid and the two flags. The two `Count` calls that follow read the same flag names, so they work on it without any alteration. The helper returns groupings from LINQ, so there is no need for a second type to hold per-object counts; the loop counts the flags within each group. The only new import is `System.Collections.Generic`, for `IEnumerable`.

I keep creating the messages in the method that already does so and let the helper only choose the devices. That way the project handle doesn't have to be passed around, and the new call to the message constructor has the same shape as the existing one: same severity, same `false`, same `-1, 0, 0`. Only the guid and the text differ. A lower severity might seem gentler, but these lines explain an error that already stops the user, and keeping them at the same level means a filter on errors shows both together.

The text for the new errors is a constant in this class, while the existing one is read from `Strings`. A resource entry would be better for translation, but it would have to be added in the resource file as well, and this change is meant to stay within the class. The constant has the placeholders documented next to it and goes through the same invariant formatting, so moving it later is easy. I also don't cap the number of object errors: a project with 150 single-device objects gets 50 of them, and each names something real. The comment at the top of the file describes just one recorded error, so it needs to mention the new ones too.

Tests should pin the boundary first: 100 devices give no message, and 101 give the unchanged project error followed by exactly one object error with that device's guid. A second case should use an object with several matching rows past the limit and expect one message with the right count, and a third should mix outstations and clients in the surplus so the two numbers can't be swapped unnoticed. It still has to be checked in the running tool that the message view opens the object from the guid when the position is `-1`.

@@ -2,10 +2,12 @@
  * Adds DNP3 checks on top of the base constraints verifier. Once all system instances are
  * available, it registers the plugin's binding types with the exportable-binding and
  * mapping-binding stores. Before each compile, it counts matching DNP3 module identifications in
- * the primary project and records a compile error when the count is above a fixed limit. Both
- * hooks call the base implementation first.
+ * the primary project. When the count is above a fixed limit, it records a compile error for the
+ * project and one more for each object that holds devices over the limit. Both hooks call the
+ * base implementation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using PELTELOR.ElreVia.Core;
@@ -28,6 +30,15 @@
         /// many still passes.
         /// </summary>
         private const int MaximumDnp3Devices = 100;
+
+        /// <summary>
+        /// Text of the error placed on an object that holds devices over the limit. The first
+        /// placeholder gets the limit, the other two get the number of outstations and clients
+        /// of that object that are over it.
+        /// </summary>
+        private const string ObjectOverLimitFormat =
+            "This object is over the limit of {0} DNP3 devices " +
+            "(outstations over the limit: {1}, clients over the limit: {2}).";
 
         public override void OnAllSystemInstancesAvailable()
         {
@@ -69,8 +80,9 @@
                                let isClient = modId.Id == "1026 8001" && modId.ModuleId == "0"
                                where isOutstation || isClient
 
-                               select new
+                               select new Dnp3Device
                                {
+                                   ObjectGuid = e.Guid,
                                    IsOutstation = isOutstation,
                                    IsClient = isClient
                                }).ToList();
@@ -89,7 +101,32 @@
                     Strings.ProjectConstraints_MaxDnp3Devices, MaximumDnp3Devices, totalCount);
                 CompilationMessageStore.AddMessage(new CodeBase.Messages.Message(projectHandle, Guid.Empty, message,
                     Severity.Error, false, -1, 0, 0));
+
+                // The error above covers the project as a whole. The following ones carry the guid
+                // of the object concerned, one message per object.
+                foreach (var objectDevices in GetDevicesOverLimit(dnp3Devices))
+                {
+                    var objectMessage = string.Format(CultureInfo.InvariantCulture,
+                        ObjectOverLimitFormat, MaximumDnp3Devices,
+                        objectDevices.Count(dnp3Dev => dnp3Dev.IsOutstation),
+                        objectDevices.Count(dnp3Dev => dnp3Dev.IsClient));
+                    CompilationMessageStore.AddMessage(new CodeBase.Messages.Message(projectHandle,
+                        objectDevices.Key, objectMessage, Severity.Error, false, -1, 0, 0));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the devices over the limit, grouped by the object that holds them. Devices
+        /// count in the order in which they are listed, so the first ones up to the limit are
+        /// left out.
+        /// </summary>
+        private static IEnumerable<IGrouping<Guid, Dnp3Device>> GetDevicesOverLimit(
+            IEnumerable<Dnp3Device> dnp3Devices)
+        {
+            return dnp3Devices
+                .Skip(MaximumDnp3Devices)
+                .GroupBy(dnp3Dev => dnp3Dev.ObjectGuid);
         }
 
         private void AttachExportableDeviceBinding()
@@ -108,5 +145,17 @@
             // Only the outstation mapping binding is registered as a mapping device binding.
             mappingSwitchBinding.Add(typeof(Bindings.OutstationMappingBinding));
         }
+
+        /// <summary>
+        /// One matching device property, together with the object it was found on.
+        /// </summary>
+        private sealed class Dnp3Device
+        {
+            public Guid ObjectGuid { get; set; }
+
+            public bool IsOutstation { get; set; }
+
+            public bool IsClient { get; set; }
+        }
     }
 }
